Querying the legacy limit-line control mode overwrites the value that the matching set command holds as its argument, because both directions share the same storage. Reading the mode of one line should never disturb what was sent to set another. Command syntax and responses must stay as they are.

CreateLegacyControlModeCommand creates one EnumDataElement, cmdParam, and uses it in both directions. It backs eParam, which parses the argument of CMODe, and it is also handed to QueryUIAction as the place where the result of queryDelegate goes. The present comment says as much. So a read of the instrument writes into the command's input, and a set leaves its argument in what should be purely the query's output.

The header carries a line index, which makes the mix-up easy to picture. Say CMODe is sent for line 2 with some mode M other than None, and then CMODe? is sent for line 1, whose mode is None. Today the single element goes from None to M and then back to None, so the argument sent for line 2 is gone as soon as line 1 is read. With separate storage the command's element still holds M after the query, and the query's element holds None. Whether this ever produces a wrong setting probably depends on when the framework runs an action relative to parsing and to other queries, and I would rather not have the handler rely on that ordering.

I give the query its own EnumDataElement and its own EnumParameter. Replacing only the element passed to QueryUIAction would not be enough: the response is formatted through the parameter given to ScpiQuery, and eParam is bound to cmdParam, so the reply would then show the last argument instead of the queried mode. Both have to move together. The numeric suffix element can stay shared, since it is an input for both actions.

The new element also starts at LimitControlMode.None, and the node path, the delegates and the method signature stay the same, so the caller that passes CModeEnum and QueryCMode needs no change. A test should set one line, query another line with a different mode, and check that the reply is the queried line's mode and that the command delegate received exactly the mode that was sent.

@@ -127,8 +127,9 @@
 
         public void CreateLegacyControlModeCommand(Delegate deviceActionMethod, Delegate queryDelegate)
         {
-            // None is the initial value; this element is both the parsed command argument and the
-            // source for the query response.
+            // Holds only the parsed command argument; None is just the initial value. The query
+            // below has its own element, so reading the mode of one line cannot overwrite the
+            // argument sent for another.
             var cmdParam = new EnumDataElement(Keysight.Ccl.Api.Utils.LimitControlMode.None);
             var eParam = new Keysight.Ccl.Api.UI.Scpi.EnumParameter(cmdParam);
 
@@ -139,8 +140,13 @@
                 eParam
             }, cmdAction);
 
-            var qAction = new QueryUIAction(queryDelegate, cmdParam, _numericSuffixDataElement);
-            var query = new ScpiQuery(null, qAction, eParam);
+            // Receives the mode returned by the query delegate. The response is formatted through
+            // a parameter bound to this same element, not through the command's parameter.
+            var queryResult = new EnumDataElement(Keysight.Ccl.Api.Utils.LimitControlMode.None);
+            var queryParam = new Keysight.Ccl.Api.UI.Scpi.EnumParameter(queryResult);
+
+            var qAction = new QueryUIAction(queryDelegate, queryResult, _numericSuffixDataElement);
+            var query = new ScpiQuery(null, qAction, queryParam);
 
             _scpiTree.AddNodeToRoot(":CALCulate:" + _measNode + "LLINe:CMODe", command, query);
         }
